Switching the hangar preview between its normal view and the parade view cuts the camera across in a single frame, so the player loses sight of how the two angles relate and the elite presentation opens with a jolt. The camera should travel smoothly from where it is to the requested view, with a duration that can be set in the inspector, where zero keeps today's instant cut. The hangar must still open already on its default view, and a change of view during the move should carry on from the current position without a jump.

MoveCamera is where the jolt comes from. Once it has checked that the camera and the view exist, it writes the view's position and rotation straight onto cameraTransform, so the whole change happens inside the call. Nothing remembers where the camera was, and the camera fields hold only the camera and its two views, with no notion of time. EliteViewer calls SetParadeCamera and ShowEliteEffect, and the shop viewers call ResetCamera, so this cut is probably what a player sees on entering and leaving the elite presentation.

I want the move spread over a short time while the static calls keep their signatures. MoveCamera should record the starting pose and the target view, and a per-frame step should blend between them. A public cameraMoveTime beside the view transforms suits the way this component is already tuned. I set it to 0.6 seconds, so existing scenes pick up the glide without being touched, and zero or less gives the old cut.

A coroutine is the obvious alternative, but starting one on an inactive object fails, and I would have to track and stop the running one whenever the view changes. LateUpdate with a target field is simpler: a new request just overwrites the start and the target. It still needs an active component, so when isActiveAndEnabled is false MoveCamera places the camera at once, as it does today. I use unscaled time because a menu may well run with the time scale at zero, and a camera stuck between two views would be worse than a cut.

Start is the one caller that must not glide. It ends with ResetCamera, and with a blended move the hangar would open with the camera drifting in from wherever the scene left it. So Start asks MoveCamera for defaultView with the instant flag. The flag is optional and the method is private, so other calls to it in the class keep compiling and get the glide.

Interruptions need some care. If the player backs out halfway, the new move starts from the camera's current pose and takes the full time, so there is no jump. If the same view is requested again while the camera is heading there, restarting would only slow it down, so that call is ignored. If the camera already stands at the view, it is simply placed there, which also cancels any move towards the other view that has barely begun.

Take a default view at x = 0 and a parade view at x = 10. Today a call for the parade view puts the camera at 10 before it returns. With 0.6 seconds and SmoothStep easing, the camera is at about 1.56 after 0.15 seconds, at 5 after 0.3 seconds, and at exactly 10 once 0.6 seconds have passed. If the default view is requested at the halfway point, the present code goes to 0 at once, while the new code sets off from 5 and reaches 0 after another 0.6 seconds.

On arrival I copy the view's pose instead of trusting the last blend, so rounding leaves no offset, and I clear the target. After that LateUpdate returns early and leaves the camera alone, which matters if something else, perhaps photo mode, drives the same transform. For the length of a glide the two would compete, and any code that reads the camera pose right after asking for a view would now get the starting pose. Both still have to be checked. The elite effect may also start while the camera is still travelling, which seems acceptable at this length.

A play-mode test should pin down that the camera is on the default view straight after Start, that it lies strictly between the two views partway through a move, and that it matches the target exactly at the end. It should also cover a reversal halfway with no jump in position, a repeated request that does not lengthen the move, and a duration of zero that places the camera within the call.

@@ -17,6 +17,8 @@
     public Transform cameraTransform;
     public Transform defaultView;
     public Transform paradeView;
+    [Tooltip("Seconds the camera takes between views; 0 cuts at once.")]
+    public float cameraMoveTime = 0.6f;
 
     [Header("Effects")]
     public GameObject upgradeEffect;
@@ -25,6 +27,12 @@
 
     private static PreviewPlayer instance;
     private static readonly Dictionary<string, bool> cachedElite = new Dictionary<string, bool>();
+
+    // The view the camera is heading to, null while it stands still.
+    private Transform cameraTarget;
+    private Vector3 cameraFromPosition;
+    private Quaternion cameraFromRotation;
+    private float cameraMoveElapsed;
 
     void Awake()
     {
@@ -43,7 +51,23 @@
             ShopCustomizeViewer.Instance.switchEvent += OnCustomizeSelected;
 
         RestoreAll();
-        ResetCamera();
+        MoveCamera(defaultView, true);
+    }
+
+    void LateUpdate()
+    {
+        if (cameraTarget == null || cameraTransform == null)
+            return;
+        // Unscaled, so the move also finishes while the game is paused.
+        cameraMoveElapsed += Time.unscaledDeltaTime;
+        if (cameraMoveElapsed >= cameraMoveTime)
+        {
+            PlaceCamera(cameraTarget);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, cameraMoveElapsed / cameraMoveTime);
+        cameraTransform.position = Vector3.Lerp(cameraFromPosition, cameraTarget.position, t);
+        cameraTransform.rotation = Quaternion.Slerp(cameraFromRotation, cameraTarget.rotation, t);
     }
 
     void OnDestroy()
@@ -214,10 +238,30 @@
         spawn();
     }
 
-    private void MoveCamera(Transform view)
+    /// <summary>
+    /// Glides to the view from wherever the camera is now, or goes there at once when asked to.
+    /// </summary>
+    private void MoveCamera(Transform view, bool instant = false)
     {
         if (cameraTransform == null || view == null)
             return;
+        bool there = cameraTransform.position == view.position && cameraTransform.rotation == view.rotation;
+        if (instant || there || cameraMoveTime <= 0f || !isActiveAndEnabled)
+        {
+            PlaceCamera(view);
+            return;
+        }
+        if (view == cameraTarget)
+            return;
+        cameraTarget = view;
+        cameraFromPosition = cameraTransform.position;
+        cameraFromRotation = cameraTransform.rotation;
+        cameraMoveElapsed = 0f;
+    }
+
+    private void PlaceCamera(Transform view)
+    {
+        cameraTarget = null;
         cameraTransform.position = view.position;
         cameraTransform.rotation = view.rotation;
     }
